A surface load that ends up whole on a single shell element should keep its Guid when loads are assigned. Today it does so only if that element is the only one overlapping the load. If a second element overlaps it too but contributes no piece, for instance because the load lies in an area the two elements share, the undivided load is stored under a new Guid, and anything that refers to it by the old one loses it. An undivided load should keep its identity however many elements it meets. Loads that really are split should still get a fresh Guid for each piece.

The Guid of each segment is chosen inside the loop that cuts the load, through isSingleIntersection. That flag is true only when intersectingElements.Count is 1 and geometryToIntersect.Count is 1. When it is true the copy keeps the Guid it was made with; otherwise the segment receives System.Guid.NewGuid(). The intent is clear from the comment beside it: a segment that is the whole load should stay the same load.

The flag measures the wrong thing, though. intersectingElements.Count says how many elements were considered for the load, not how many of them gave it a segment. Those numbers differ because each new segment is subtracted from the uncovered parts, so an area shared by two elements goes only to the first one listed. An element that comes later can overlap the load and still find nothing left to cut.

Take a load lying entirely in the area shared by elements A and B, with A first. While A is handled, intersectingElements.Count is 2 and geometryToIntersect.Count is 1, so isSingleIntersection is false and the one segment gets a new Guid. Subtracting it leaves no uncovered part, so B yields an empty geometryToIntersect and adds nothing. The result is one segment with the full shape of the load, bound to A, under a Guid nobody knows. With the count taken at the end, surfaceLoadSegments.Count is 1 and that segment carries surfaceLoad.Guid.

The reverse order of events gives the same fault. If an overlapping element contributes no piece and a later one takes the whole load, the element count is still 2, and the only segment is again treated as if the load had been divided. Whether an overlap test can be true while the intersection is empty, say for shapes that merely touch, depends on the geometry code and still has to be checked, but the outcome should not hinge on it.

The fact I need, whether the load was divided, is known only after every element has had its turn. While the first segment is being made there is no telling if another will follow. So I let the copies carry the load's Guid through the loop and settle the matter once, in a small private method called just before the original is removed and the segments join the batch. At that point a load that could not be covered has already been skipped by the continue above, so only loads that will really be stored are considered.

I considered correcting the flag in place, for example by counting the elements that still intersect the uncovered parts. That would mean doing the intersections ahead of the loop as well, and the uncovered parts change with each cut, so the forecast would have to repeat the whole procedure. Filtering intersectingElements more strictly does not help either: B in the example genuinely overlaps the load, and it is only the order of the cuts that leaves it without a share. Counting the finished list is both simpler and exact.

Loads that are divided must behave as they do now. For a load lying half on A and half on B, the present flag is false for both halves and each gets its own Guid. Under the new rule surfaceLoadSegments.Count is 2, and the loop in the new method hands out two fresh Guids. One element that yields two pieces is the same: today geometryToIntersect.Count of 2 makes the flag false, and afterwards the segment count of 2 leads to the same treatment. None of the pieces inherits the original Guid, which avoids picking one of them arbitrarily as the continuation of the load.

There is one side effect to keep in mind. During the loop, segments of a divided load now share the original's Guid until they are settled, and Subtract is called with them in that state. That already happens today in the single intersection case, and subtraction is presumably purely geometric, but it is worth confirming that it does not compare Guids. Nothing reaches the repository in the interim, because the segments are added in one batch after the loop.

Callers need no change. AssignLoads runs this step through Assign, whose signature stays as it is. What they can notice is that an undivided load now keeps its Guid in the cases described, which is the purpose. Geometry, AssignedToElementGuid and the order of the segments are untouched.

Tests should pin down the shared area first: two overlapping coplanar elements, one load inside both, and an assertion that exactly one load remains with its former Guid and the first element's Guid as its assignment. Beside it belong a load split across two elements, expecting two Guids that differ from each other and from the original, and a load on one element only, which must keep its Guid as before. A single element that cuts the load into two pieces would complete the set.

@@ -3,7 +3,9 @@
  * element on the load's plane, and stores those pieces in place of the load. Assign times
  * AssignSurfaceLoadsToElements, which reads and rewrites the shared SurfaceLoadRepository, then
  * reports and deletes loads that could not be fully covered. A load counts as assigned only when
- * element overlaps use up its whole area; otherwise none of its pieces are kept.
+ * element overlaps use up its whole area; otherwise none of its pieces are kept. A load that ends
+ * up as a single piece keeps its Guid, however many elements overlap it; when a load is split,
+ * every piece gets a new Guid.
  */
 using System.Linq;
 using Common.ExtensionMethods;
@@ -105,23 +107,18 @@
                             surfaceLoad.GetPlane().GetQuaternion(), new Common.Geometry.Point3D(0d, 0d, 0d),
                             surfaceLoad.Quaternion, surfaceLoad.Placement)).ToList();
 
-                    // For example, one element and one piece means the segment is the whole load,
-                    // so it keeps the original Guid; any other count gives each segment a new
-                    // Guid.
-                    bool isSingleIntersection = intersectingElements.Count == 1 && geometryToIntersect.Count == 1;
-
                     foreach (var intersectingGeometry in geometryToIntersect)
                     {
+                        // The copy carries the Guid of the load for now; whether it may keep it is
+                        // known only after every element has been tried.
                         Domain.Models.Dimension.Loads.SurfaceLoad.ISurfaceLoad3D newSurfaceLoad = surfaceLoad.DeepCopy();
-                        newSurfaceLoad.Guid = isSingleIntersection
-                            ? newSurfaceLoad.Guid
-                            : System.Guid.NewGuid();
                         newSurfaceLoad.Geometry = intersectingGeometry;
                         newSurfaceLoad.AssignedToElementGuid = intersectingElement.Element.Guid;
                         surfaceLoadSegments.Add(newSurfaceLoad);
 
                         // Cutting each segment out of the uncovered parts means an area shared by
-                        // two elements goes only to the first one listed.
+                        // two elements goes only to the first one listed. An element later in the
+                        // list can therefore overlap the load and still add no segment.
                         newLoadElementSegments =
                             newLoadElementSegments.SelectMany(x => x.Subtract(newSurfaceLoad)).ToList();
                     }
@@ -135,6 +132,10 @@
                     continue;
                 }
 
+                // The load is fully covered and every element has been tried, so the number of
+                // segments is final.
+                SettleSegmentGuids(surfaceLoad, surfaceLoadSegments);
+
                 // The original is removed here, but the segments are added in one batch after the
                 // loop.
                 unitOfWork.SurfaceLoadRepository.Remove(surfaceLoad);
@@ -143,6 +144,29 @@
 
             unitOfWork.SurfaceLoadRepository.AddRange(newSurfaceLoads);
             return surfaceLoadsThatCouldNotBeAssigned;
+        }
+
+        // Decides which Guid each segment of a fully covered load carries. The number of segments
+        // counts, not the number of overlapping elements, because an element adds no segment when
+        // the area it shares with the load has already gone to another one.
+        private static void SettleSegmentGuids(
+            Domain.Models.Dimension.Loads.SurfaceLoad.ISurfaceLoad3D surfaceLoad,
+            List<Domain.Models.Dimension.Loads.SurfaceLoad.ISurfaceLoad3D> surfaceLoadSegments)
+        {
+            // A single segment is the whole load, now tied to an element, so it stays the same
+            // load for anything that refers to it by Guid.
+            if (surfaceLoadSegments.Count == 1)
+            {
+                surfaceLoadSegments[0].Guid = surfaceLoad.Guid;
+                return;
+            }
+
+            // Several segments are separate loads; none of them stands for the original, and they
+            // must not share its Guid.
+            foreach (var surfaceLoadSegment in surfaceLoadSegments)
+            {
+                surfaceLoadSegment.Guid = System.Guid.NewGuid();
+            }
         }
 
         private static void OnMultipleElementsErrorMessage()
